Every pass over the DSL's expression trees has to spell out the node kinds itself: which sub-expressions a call, pipe, binary, concat or stack holds, in what order, and how to rebuild the node. Lowering, shape checking and canonicalization each repeat that switch. It is easy to miss an operand, such as a stack's count. The expression model should offer a single, fixed-order way to get a node's sub-expressions, walk a whole tree, and rebuild a tree bottom-up. Rebuilding should keep spans and reuse untouched subtrees, so that new passes stop re-encoding the tree shape.

The expression nodes in this file are plain immutable records. A NameExpr, LiteralExpr or ExternExpr has no sub-expressions. A CallExpr holds a callee and an argument list, a PipeExpr a source and a target, and a BinaryExpr a left and a right operand. A ConcatExpr holds a list of items plus an integer axis, and a StackExpr holds a count expression and a body. None of them says anything about its children beyond the individual properties. Any code that needs to visit "everything below this node" must know every node type and which properties are sub-expressions.

The rest of the program shows what that costs. The lowering code walks pipes by hand, reads call arguments, reads concat items and collects references from a stack's count separately from its body. The shape checker evaluates callee, arguments, left and right, and the stack body, each through its own branch. The shape knowledge lives in every consumer. It is easy to forget one slot when a new pass is written, and the StackExpr constructor comment stresses that the count is an ordinary operand. A reference-collecting or renaming pass that forgets the count silently misses names.

I want the tree shape to be stated once, next to the node definitions. There are three capabilities: the direct children of a node in a fixed order, a pre-order enumeration of a node and everything below it, and a bottom-up rewrite that rebuilds only what changes.

For the children, each composite node gets an `Operands` view, and a static `ExprTree.Children` dispatches to it. Leaves get an empty array. The order follows the constructors and the canonical text where the file already documents it. The callee comes first, then the arguments in order. A pipe gives source then target, which its comment ties to the left-to-right data flow and the canonical text. A binary gives left then right; its comment says operand order is significant, so I keep it. A concat gives its items, and a stack gives count then body. The concat axis is an int, not an expression, so it is not a child.

One alternative is an abstract member on the `Expr` base class. That type lives elsewhere, and changing it would touch every subclass and anything else deriving from it. Instance properties on these sealed classes, plus one static helper with a switch, keep the change inside this file and leave every existing member untouched. The switch ends in a throw for unknown node types rather than treating them as leaves. A future node kind added without updating the helper then fails loudly instead of hiding its subtree.

`CallExpr.Operands` builds a fresh array on each access instead of caching one in the constructor. The argument list is taken as an `IReadOnlyList<Expr>`, and the caller may still hold the underlying list. A snapshot taken at construction could disagree with `Arguments` later. Building on demand always reflects `Arguments`. For `ConcatExpr` the view is simply `Items`.

For enumeration I use an explicit stack instead of recursion. The parser builds pipes left-nested, wrapping the previous left in a new PipeExpr with the new right. So a long chain of stages gives a tree whose depth equals the number of stages. Children are pushed in reverse so that popping yields them in operand order, and the result is a true pre-order. Take a chain of three names a, b, c piped together, that is PipeExpr(PipeExpr(a, b), c). Children of the outer pipe is [PipeExpr(a, b), c]. The enumeration yields the outer pipe, the inner pipe, a, b, then c. Today there is no such sequence; a caller would write the recursion itself.

The rewrite is post-order. Every child is rewritten first, and the node is rebuilt only if at least one child came back as a different instance by reference. Then the caller's function runs on the result, so it sees leaves as well as rebuilt composites. When nothing changes, the original node passes unchanged to the function, and an identity function returns the same tree instance. Rebuilding keeps each node's `Span`, the binary's `Operator` and the concat's `Axis`. A call is rebuilt from the first rewritten slot as callee and the remaining slots as arguments, taken as an array slice.

Consider a StackExpr whose count is NameExpr "n" and whose body is NameExpr "x", with a function that turns any NameExpr named "x" into a NameExpr named "y" with the same span. The result is a new StackExpr with the original span, the same "n" instance as count, and the new "y" node as body. With a function that changes nothing, the very same StackExpr object comes back. Sharing untouched subtrees is what makes repeated small rewrites cheap.

The rewrite stays recursive. It has to combine child results into a parent, and a manual stack for that would roughly double the code. The depth equals the tree depth, which for hand-written architecture descriptions should be modest. Enumeration is the operation most likely to run over whole programs, and that one is iterative. If deep pipelines turn out to be common, the rewrite can move to an explicit stack later without changing its contract.

Edge cases: a call with no arguments has operands of length one, and rebuilding it yields an empty argument array. A concat with no items has no children and is never rebuilt. A literal's boxed value is never inspected, so the canonicalizer's check on it is unaffected. Passing a null root to the enumeration only fails once enumeration moves past the first element, which is the null root itself, because the method is an iterator. I leave that as it is rather than adding guards this file does not use elsewhere.

Nothing existing changes. Constructors, property names, spans and the documented ordering stay as they are. Lowering, shape checking, canonicalization and printing keep compiling and behaving identically. They can adopt the helper later, one pass at a time.

A test should pin down the child order for every composite kind, especially count before body for a stack and callee before arguments for a call. It should check the pre-order sequence for a left-nested pipe chain. It should confirm that an identity rewrite returns the same instance, and that a rewrite touching one leaf reuses sibling subtrees by reference. It should check that rebuilt nodes keep their span, operator and axis, and that a non-default concat axis survives a rewrite.

@@ -46,6 +46,22 @@
     public Expr Callee { get; }
 
     public IReadOnlyList<Expr> Arguments { get; }
+
+    /// <summary>The callee first, then the arguments in order; built afresh on each access.</summary>
+    public IReadOnlyList<Expr> Operands
+    {
+        get
+        {
+            var operands = new Expr[Arguments.Count + 1];
+            operands[0] = Callee;
+            for (var i = 0; i < Arguments.Count; i++)
+            {
+                operands[i + 1] = Arguments[i];
+            }
+
+            return operands;
+        }
+    }
 }
 
 /// <summary>Sequential composition; data flows left to right.</summary>
@@ -63,6 +79,9 @@
     public Expr Source { get; }
 
     public Expr Target { get; }
+
+    /// <summary>Source then target, matching the data flow.</summary>
+    public IReadOnlyList<Expr> Operands => new[] { Source, Target };
 }
 
 /// <summary>Residual addition or hyperparameter scaling.</summary>
@@ -83,6 +102,9 @@
     public Expr Left { get; }
 
     public Expr Right { get; }
+
+    /// <summary>Left then right, in the order given to the constructor.</summary>
+    public IReadOnlyList<Expr> Operands => new[] { Left, Right };
 }
 
 /// <summary>Branch-concatenation expression; items join along an axis.</summary>
@@ -103,6 +125,9 @@
 
     /// <summary>The concatenation axis.</summary>
     public int Axis { get; }
+
+    /// <summary>The items; the axis is not an expression and is not included.</summary>
+    public IReadOnlyList<Expr> Operands => Items;
 }
 
 /// <summary>
@@ -124,6 +149,9 @@
 
     /// <summary>The expression iterated.</summary>
     public Expr Body { get; }
+
+    /// <summary>Count then body; the count is an operand like any other.</summary>
+    public IReadOnlyList<Expr> Operands => new[] { Count, Body };
 }
 
 /// <summary>
@@ -139,3 +167,69 @@
 
     public string Name { get; }
 }
+
+/// <summary>Structural traversal and rewriting over expression trees.</summary>
+public static class ExprTree
+{
+    /// <summary>
+    /// The direct sub-expressions of a node in operand order; names, literals and externs have
+    /// none. Unknown node types throw rather than being treated as leaves.
+    /// </summary>
+    public static IReadOnlyList<Expr> Children(Expr expr) => expr switch
+    {
+        CallExpr call => call.Operands,
+        PipeExpr pipe => pipe.Operands,
+        BinaryExpr binary => binary.Operands,
+        ConcatExpr concat => concat.Operands,
+        StackExpr stack => stack.Operands,
+        NameExpr or LiteralExpr or ExternExpr => Array.Empty<Expr>(),
+        _ => throw new ArgumentException($"Unknown expression node {expr.GetType().Name}.", nameof(expr)),
+    };
+
+    /// <summary>
+    /// The root and every expression below it in pre-order; iterative, so deep pipe chains do not
+    /// exhaust the call stack.
+    /// </summary>
+    public static IEnumerable<Expr> DescendantsAndSelf(Expr root)
+    {
+        var pending = new Stack<Expr>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            yield return current;
+            var children = Children(current);
+            for (var i = children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites bottom-up: children first, then the node, which is rebuilt with its span,
+    /// operator and axis only when a child changed; unchanged subtrees are shared.
+    /// </summary>
+    public static Expr Rewrite(Expr expr, Func<Expr, Expr> rewrite)
+    {
+        var children = Children(expr);
+        var rewritten = new Expr[children.Count];
+        var changed = false;
+        for (var i = 0; i < children.Count; i++)
+        {
+            rewritten[i] = Rewrite(children[i], rewrite);
+            changed |= !ReferenceEquals(rewritten[i], children[i]);
+        }
+
+        var rebuilt = !changed ? expr : expr switch
+        {
+            CallExpr call => new CallExpr(rewritten[0], rewritten[1..], call.Span),
+            PipeExpr pipe => new PipeExpr(rewritten[0], rewritten[1], pipe.Span),
+            BinaryExpr binary => new BinaryExpr(binary.Operator, rewritten[0], rewritten[1], binary.Span),
+            ConcatExpr concat => new ConcatExpr(rewritten, concat.Span, concat.Axis),
+            StackExpr stack => new StackExpr(rewritten[0], rewritten[1], stack.Span),
+            _ => expr,
+        };
+        return rewrite(rebuilt);
+    }
+}
